Recording a daily actual for an indicator currently means sending the goal and the red limit again every time, even though they seldom change between entries. If a client leaves either of them blank, the whole call is rejected as unparsable (-1), so the person entering data has to look the old values up first.

A blank goal or red limit should instead mean "keep what this KPI had at that date". If the KPI has no earlier entry to take the value from, the call should still be rejected. Values that are present but malformed must keep failing exactly as they do today.

InsertKPIData takes every value as a string and parses datedone, KPI, actualval, goalval and redLimitval in one condition, using the invariant culture. Any failure returns -1. After that it checks that the signed-in user owns the KPI through KPI_USER, and then it adds one KPIDATA row carrying all three decimals. The goal and red limit are effectively the standing thresholds of an indicator. The actual value is the only thing that really changes from one entry to the next, but the method treats all three alike. An empty string, or a null, passed for goalval fails decimal.TryParse, and the caller gets -1, the same answer it would get for "abc".

The need, then, is to let goalval and redLimitval be omitted. When one is left out, the stored row should take the value that the KPI already had at the date being recorded. I read "already had" as the most recent KPIDATA row for the same KPIID whose DATEDONE is on or before the new date. A backdated entry should pick up the thresholds in force at that time, not ones set later. If several rows share the latest DATEDONE, I break the tie on UsrDateInserted, newest first, so the last thing actually stored wins. Rows dated after the new entry are never used.

I define "omitted" as null, empty or whitespace only. Those three inputs all fail to parse today, so giving them a meaning takes nothing away from callers that send real numbers. A value like "12,5" or "abc" still has to fail with -1. So the optional parse must be strict in the same way: NumberStyles.Float with the invariant culture, for the reason the existing comment gives. I put that in a small private helper that reports success together with a nullable decimal. Blank counts as success with null. Anything else goes through the same decimal.TryParse call as before. That keeps the single guard condition and its -1 in place, and only the two goal and red limit clauses change shape.

The lookup of the earlier row goes in a second private helper next to SignIn. It takes the context, the KPI id and the date. It is a query rather than a loop over materialised rows, so the database does the filtering and ordering and returns at most one row.

Order matters here. The carry-over must only run after the KPI_USER check. Otherwise a user could read another user's thresholds back through a row they are not allowed to write. It also keeps the existing answer of 0 for a KPI that is not the user's, ahead of any -1 about missing history. So the sequence is: parse (and -1 on a bad value), ownership (and 0), carry-over, insert. If a value is blank and there is no earlier row, the method returns -1. That is the closest existing code, since the row cannot be stored with a value missing and the client supplied nothing usable.

I do not know for certain whether GOALVAL and REDLIMITVAL are decimal or decimal? in the model. I therefore copy them into decimal? locals before combining them with the ?? operator, which compiles either way. I then check for null once more. If the earlier row itself holds a null goal, the new row still cannot be completed and the call returns -1. At the insert I assign goal.Value and redLimit.Value. A plain decimal assigns cleanly to either property type, so the stored format of KPIDATA does not change.

Take a concrete case. The KPI already has a row dated 2024-03-01 with goal 100 and red limit 80. A call arrives with datedone "2024-03-05", actualval "93.5", goalval "" and redLimitval "80". Today the empty goal fails to parse and the call returns -1 with nothing stored. With the change, goal is null and redLimit is 80, the 2024-03-01 row is found, and goal becomes 100. The call stores actual 93.5, goal 100, red limit 80 and returns 1. The same call for a KPI with no earlier rows, or dated before 2024-03-01, returns -1 both before and after. A call with goalval "1,5" returns -1 both before and after as well.

Callers will see one behavioural difference. Blank threshold arguments can now return 1 where they used to return -1, and the method's doc comment has to say so, including the -1 when there is nothing to carry over. CheckUser and getKPIs are untouched, and so are the parse rules for datedone, KPI and actualval. The service contract does not change either: the method signature stays the same and no new operation appears.

Tests should pin down several things. First, a blank goal or red limit takes the latest earlier value, and never one from a later date. Second, ties on DATEDONE resolve to the most recently inserted row. Third, both values blank takes both from the same row. Fourth, a blank value with no earlier row gives -1 and stores nothing. Fifth, a user who does not own the KPI still gets 0 even when the values are blank. Sixth, a malformed non-blank value such as "12,5" still gives -1.

@@ -20,6 +20,34 @@
         private static USERS SignIn(DB_A65D66_dalsalorEntities db, string userN, string passwd)
         {
             return db.USERS.FirstOrDefault(u => u.USERNAME == userN && u.PASSWD == passwd && u.ACTIVE == 1);
+        }
+
+        /// <summary>
+        /// Parses an optional decimal in the invariant culture; a null or blank text counts as
+        /// parsed and gives null.
+        /// </summary>
+        private static bool TryParseOptional(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // Float, not Number: "12,5" must fail rather than read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The most recent KPIDATA row of the KPI dated on or before the given date, or null.
+        /// </summary>
+        private static KPIDATA LatestEntry(DB_A65D66_dalsalorEntities db, long kpiId, DateTime date)
+        {
+            return db.KPIDATA
+                .Where(d => d.KPIID == kpiId && d.DATEDONE <= date)
+                .OrderByDescending(d => d.DATEDONE)
+                .ThenByDescending(d => d.UsrDateInserted)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -52,7 +80,9 @@
 
         /// <summary>
         /// 1 when the row is stored; 0 when the credentials fail or the KPI is not the user's; -1
-        /// when a value does not parse in the invariant culture.
+        /// when a value does not parse in the invariant culture. A blank goalval or redLimitval
+        /// takes the value of the latest row of the KPI dated on or before datedone; -1 when there
+        /// is no such row to take it from.
         /// </summary>
         public int InsertKPIData(string datedone, string KPI, string actualval, string goalval, string redLimitval, string username, string passwd)
         {
@@ -66,18 +96,30 @@
                 if (!DateTime.TryParse(datedone, inv, DateTimeStyles.None, out var date)
                     || !long.TryParse(KPI, NumberStyles.Integer, inv, out var kpiId)
                     || !decimal.TryParse(actualval, NumberStyles.Float, inv, out var actual)
-                    || !decimal.TryParse(goalval, NumberStyles.Float, inv, out var goal)
-                    || !decimal.TryParse(redLimitval, NumberStyles.Float, inv, out var redLimit))
+                    || !TryParseOptional(goalval, out var goal)
+                    || !TryParseOptional(redLimitval, out var redLimit))
                     return -1;
                 if (!db.KPI_USER.Any(ku => ku.USERID == user.USERID && ku.KPIID == kpiId))
                     return 0;
+                if (goal == null || redLimit == null)
+                {
+                    var previous = LatestEntry(db, kpiId, date);
+                    if (previous == null)
+                        return -1;
+                    decimal? previousGoal = previous.GOALVAL;
+                    decimal? previousRedLimit = previous.REDLIMITVAL;
+                    goal = goal ?? previousGoal;
+                    redLimit = redLimit ?? previousRedLimit;
+                    if (goal == null || redLimit == null)
+                        return -1;
+                }
                 db.KPIDATA.Add(new KPIDATA
                 {
                     KPIID = kpiId,
                     DATEDONE = date,
                     ACTUALVAL = actual,
-                    GOALVAL = goal,
-                    REDLIMITVAL = redLimit,
+                    GOALVAL = goal.Value,
+                    REDLIMITVAL = redLimit.Value,
                     UsrInserted = user.USERID,
                     UsrDateInserted = DateTime.Now
                 });
